When a cell in LessonsData.csv is left empty, every later cell in that row is read as the column before it. The conversion then either fails or writes wrong values, such as a version number in the path. An empty cell should leave only its own field empty, with an empty version giving 0. An empty theme cell should mean the same as "-", and a row that fills in only its theme cell should add no blank lesson. Rows made only of separators stay ignored. Doubled separators will now count as an empty column.

The table has a fixed column order: theme, lesson theme, path, version, name. The code depends on that order, because it reads indices 0 to 4 of each split row. The split, however, uses `StringSplitOptions.RemoveEmptyEntries`, so an index is only the count of non-empty cells so far. As soon as one cell is empty, everything to its right slides one place left. The existing comment even describes this, but as a demand on the data rather than as something the reader handles.

Take the row "A;t1;;1.5;n1", a lesson whose path has not been filled in. Under the present lines it splits into four entries: "A", "t1", "1.5", "n1". `lesson.path` becomes "1.5", the version parse gets "n1" and leaves 0, and `itemsInRow[4]` then throws an `IndexOutOfRangeException`. Nothing in this loop catches it, so one unfinished cell stops the whole conversion.

The quieter case is worse. If the same row has a remark in a sixth column, "A;t1;;1.5;n1;x", five entries are left and nothing throws. The lesson gets path "1.5", version 0 and name "x", and those values go on into the theme list as if they were real. With positional cells both rows give path "", version 1.5 and name "n1", and the remark is never read.

The cause is the split option, so that is where I fix it. Both the outer and the inner loop split the row themselves, and they have to agree on what a cell is, otherwise the theme test and the lesson fields could look at different columns. I therefore want one `SplitRow` that keeps empty cells and is used in both loops, with the separator in a constant in place of the local `splitters` array.

Another way would be to keep the present split and guard on the number of entries, skipping any row with fewer than five. That avoids the exception but loses the lesson, and it does nothing for the six-column row, where the count looks fine and the values are wrong. Once the empty entries are gone, there is no way to tell which column was blank, so the information has to survive the split.

Keeping empty cells breaks one thing that works today. The checks `items.Length >= 1` and `itemsInRow.Length >= 1` filter blank rows only because the split drops everything from them. With empty cells kept, a zero-length line gives one empty string and ";;;;" gives five, so both checks would always pass. `IsBlankRow` asks the intended question directly: whether every cell is empty. I test for zero length and not for whitespace, because a cell holding a space counts as content today and I have no reason to change that.

The theme cell needs a decision, because an empty first cell now reaches the comparison with "-". Today ";t2;p2;2;n2" loses its first cell, "t2" is taken for a theme name, and reading index 4 throws. If I only changed the split, the row would start a theme with an empty name and take the following "-" rows with it. An empty cell under a theme most naturally means "same as above", so I treat it like "-", and the row adds lesson t2 to the theme before it. `StartsTheme` holds that rule, and both loops call it, so the inner loop ends a theme on exactly the rows where the outer loop begins one.

The inner condition keeps its `i != x` part. The first row the inner loop visits is the theme row itself, which does start a theme, and without that exclusion it would end the theme at once instead of reading its first lesson.

The other new case is a row such as "A;;;;". At present it collapses to one entry and throws at index 1. With five positional cells it would quietly produce a lesson with an empty name and path, which is hardly better than a failure. Naming the theme on its own row and listing the lessons below it is a reasonable layout, so `HasLesson` checks whether anything stands to the right of the theme cell, and only then is the lesson added. "A;;;;" followed by "-;t1;p1;1.5;n1" gives theme A with the single lesson t1. If nothing follows, A has an empty lesson list, and whatever consumes the JSON probably copes with that, though it should be checked.

Rows that are really too short still fail. "A;t1;p1" has three cells, and reading the version column throws just as it does today. Padding it would be possible, but a missing separator points to a damaged line more than to a blank cell, and I would rather not turn that into plausible output. "A;t1;p1;1.5;" is different: the trailing separator makes a fifth, empty cell, so the lesson is kept with an empty name. An empty version needs no special handling, since `float.TryParse` on an empty string fails and leaves 0, as any unreadable version does.

One kind of input reads differently afterwards. A row with a doubled separator, such as "A;;t1;p1;1.5;n1", works today only because the gap is swallowed. By position it has an empty lesson theme, path "t1", version 0 and name "1.5". The two readings cannot both hold, because that gap looks exactly like an empty cell. Given the fixed column order the positional one is right, but a table with a spacer column would have to drop it, so the task says so. Extra separators at the end of a row remain harmless.

I also name the column indices. The meaning of each number is what this fix rests on, and `PathColumn` or `VersionColumn` states it where the value is read. The comments that describe the left shift and the need for non-empty fields become false, so they have to change to say that five cells are needed and that any of them may be empty.

A test should pin down the rows above by their values: an empty path keeps version 1.5 and name "n1", with and without a sixth column; an empty theme cell and "-" land in the same theme; a theme-only row adds no lesson; ";;;;" between two lessons changes nothing. A fully filled table, such as theme A with two lessons followed by theme B, should give the same list as before, since for such rows both ways of splitting yield the same cells.

@@ -3,7 +3,8 @@
  * teacher mode. Start runs CreateJsonLessonData once. It reads every line of
  * Lessons/LessonsData.csv under the data path and groups the rows into ThemeItemJson objects, each
  * holding its lessons. Json.NET serializes them into Lessons/LessonsData_update.json, so the
- * source CSV is never overwritten.
+ * source CSV is never overwritten. Columns are read by position, so an empty cell leaves only its
+ * own field empty.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,16 @@
 
 public class CSVToJson : MonoBehaviour
 {
+    private const string CellSeparator = ";";
+    private const string SameThemeMark = "-";
+
+    // Column order of the CSV table.
+    private const int ThemeColumn = 0;
+    private const int LessonThemeColumn = 1;
+    private const int PathColumn = 2;
+    private const int VersionColumn = 3;
+    private const int NameColumn = 4;
+
     void Start()
     {
         CreateJsonLessonData();
@@ -38,7 +49,6 @@
     {
         var rows = new List<string>();
         var themes = new List<ThemeItemJson>();
-        string[] splitters = { ";" };
         try
         {
             using (var reader = new StreamReader(Application.dataPath + "/Lessons/LessonsData.csv"))
@@ -56,30 +66,31 @@
             Utils.DebugEx.LogError(ex.Message);
             throw;
         }
-        // Row 0 is skipped as a header. A row whose first field isn't "-" starts a theme and also
-        // carries its first lesson, and the "-" rows after it add more lessons. For example,
-        // "A;t1;p1;1.5;n1", "-;t2;p2;2;n2", "B;..." gives theme A with two lessons, then B.
+        // Row 0 is skipped as a header. A row that names a theme in its first cell starts that
+        // theme and may carry its first lesson. The rows after it whose first cell is "-" or empty
+        // add more lessons. For example, "A;t1;p1;1.5;n1", "-;t2;p2;2;n2", "B;..." gives theme A
+        // with two lessons, then B.
         for (int x = 1; x < rows.Count; x++)
         {
-            // Empty fields are dropped, so an empty cell shifts later columns left. Each non-blank
-            // row needs five non-empty fields, because indices 1 to 4 are read.
-            var items = rows[x].Split(splitters, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length >= 1)
+            // Each non-blank row of a theme needs five cells, because indices 0 to 4 are read. Any
+            // of them may be empty, as long as its separator is there.
+            var items = SplitRow(rows[x]);
+            if (!IsBlankRow(items))
             {
                 var lessons = new List<Lesson>();
 
-                if (!(items[0] == "-"))
+                if (StartsTheme(items))
                 {
                     var themeItem = new ThemeItemJson();
-                    themeItem.SetName(items[0]);
+                    themeItem.SetName(items[ThemeColumn]);
                     themes.Add(themeItem);
 
                     for (int i = x; i < rows.Count; i++)
                     {
-                        var itemsInRow = rows[i].Split(splitters, StringSplitOptions.RemoveEmptyEntries);
-                        if (itemsInRow.Length >= 1)
+                        var itemsInRow = SplitRow(rows[i]);
+                        if (!IsBlankRow(itemsInRow))
                         {
-                            if (i != x && itemsInRow[0] != "-")
+                            if (i != x && StartsTheme(itemsInRow))
                             {
                                 themeItem.lessons = lessons;
 
@@ -91,18 +102,22 @@
                             else
                             {
                                 var lesson = new Lesson();
-                                lesson.lessonTheme = itemsInRow[1];
-                                lesson.path = itemsInRow[2];
+                                lesson.lessonTheme = itemsInRow[LessonThemeColumn];
+                                lesson.path = itemsInRow[PathColumn];
 
-                                // A failed parse leaves version at 0.
-                                float.TryParse(itemsInRow[3],
+                                // A failed parse, also of an empty cell, leaves version at 0.
+                                float.TryParse(itemsInRow[VersionColumn],
                                     System.Globalization.NumberStyles.Any,
                                     System.Globalization.CultureInfo.InvariantCulture,
                                     out lesson.version);
 
-                                lesson.name = itemsInRow[4];
+                                lesson.name = itemsInRow[NameColumn];
 
-                                lessons.Add(lesson);
+                                // A row such as "A;;;;" only names its theme.
+                                if (HasLesson(itemsInRow))
+                                {
+                                    lessons.Add(lesson);
+                                }
 
                                 if (i + 1 >= rows.Count)
                                 {
@@ -119,4 +134,28 @@
         }
         return themes;
     }
+
+    // Empty cells are kept, so a column's index never depends on what the other cells hold.
+    private static string[] SplitRow(string row)
+    {
+        return row.Split(new[] { CellSeparator }, StringSplitOptions.None);
+    }
+
+    // True for a zero-length line and for a line of separators only, such as ";;;;".
+    private static bool IsBlankRow(string[] cells)
+    {
+        return cells.All(cell => cell.Length == 0);
+    }
+
+    // "-" and an empty cell both leave the row in the theme above it.
+    private static bool StartsTheme(string[] cells)
+    {
+        return cells[ThemeColumn].Length > 0 && cells[ThemeColumn] != SameThemeMark;
+    }
+
+    // True if anything is filled in to the right of the theme cell.
+    private static bool HasLesson(string[] cells)
+    {
+        return cells.Skip(LessonThemeColumn).Any(cell => cell.Length > 0);
+    }
 }
